When a deploy to the source account is blocked, two checks name only the first thing that is wrong. If `--warehouse`, `--schema` and `--role` are all set, only one is reported. If planned objects use several database tokens that have no binding, only one object and one token are reported. Users must fix one problem and rerun to discover the next.

Each of these two failures should name every conflicting flag, or every unbound token with the objects that use it, in a single run. Long object lists must stay readable. Error codes, argument names and single-offender values must not change.

ValidateSourceOverrideFlags tests settings.Warehouse, then settings.Schema, then settings.Role, and returns a DEP0009 failure as soon as one of them is non-blank. ValidateSourceDatabaseTokensBound has the same shape: it loops over the planned objects and returns DEP0026 for the first object whose database token has no binding. Both checks are correct about whether to block, but they report only the first offender they meet.

The cost falls on the person running the command. On an InputCheck failure the deploy command returns only the Error from the Result, so anything missing from the failure arguments is lost to the user. Three conflicting flags can therefore take three failed runs to discover. A project that spans several source databases needs one run for each unbound token, although the check already has the whole plan and all bindings in hand.

Take a source deploy with --warehouse set to WH and --role set to R. Today the Warehouse test matches first, so Flag is "--warehouse" and OverrideKind is "warehouses", and the role is never mentioned. With the new code, Flag is "--warehouse and --role" and OverrideKind is "warehouses and roles". With --role alone, both the old and the new code give "--role" and "roles".

For tokens, suppose the plan holds Orders and Items in SRC_A and Audit in SRC_B, both names are recognised as canonical tokens, and bindings is null. Today the loop stops at Orders, with ObjectName "Orders" and Token "SRC_A". The new code gives Token "SRC_A, SRC_B" and ObjectName "Orders, Items in SRC_A; Audit in SRC_B". The user can then fill in both bindings before the next run.

I keep one Result with one code per check and put the complete list into the existing arguments. Returning a list of failures would change the public signatures, and the command already consumes a single Result from each method. The names Flag, OverrideKind, SourceLanguage, ObjectName and Token stay as they are, so whatever renders DEP0009 and DEP0026 still finds the arguments it expects.

For the flags, three consecutive if blocks do not suit collecting, because each one would need its own append step. I move the flag, its kind and the way to read its value into a small table, SourceOverrideFlags, and filter that table. The rows keep the order warehouse, schema, role, so the output does not depend on how the command line was typed. A further unsupported flag would be one more row.

The flag values end up inside a sentence, so I join them with "and" rather than with a bare comma list. All three flags give "--warehouse, --schema and --role", and the kinds give "warehouses, a connection-level schema override and roles". JoinWithAnd returns a single part untouched, which keeps the one-flag message identical. It expects at least one part, and the override check returns success before calling it when there are no conflicts.

For the tokens, I group the planned objects by their database name and test each name once. The test itself does not change. A name for which TryGetCanonical returns false needs no binding. A null or empty bindings map makes every remaining token unbound, and otherwise TargetDatabaseBindingResolver.FindUnboundTokens decides. Objects of type Database and objects with a null Database are still left out.

Grouping uses StringComparer.Ordinal, so two spellings that differ only in case remain separate tokens. Ignoring case would be tempting, but it would assume something about how the resolver compares names. With ordinal grouping, each spelling found in the plan is judged exactly as it is judged today, and the worst outcome is that both spellings appear in the message. GroupBy also yields groups in order of first appearance, so the first token listed is the one reported now.

A plan can contain a great many objects in one unbound database, and printing every name would bury the tokens. I therefore list at most five object names per token and count the rest: seven distinct names give five names followed by "and 2 more". The tokens themselves are never shortened, because each one is something the user has to bind. Applying the limit per token also ensures that every token appears with at least one example object.

Repeated names within one token are collapsed before counting. Two planned objects may share a Name, for instance if it does not include a schema, and "Orders, Orders" would tell the reader nothing. The count after "and" therefore refers to further distinct names, not to planned objects. I think that is the more useful number here, because the list exists to help locate the token.

When only one token is unbound, I leave out the "in SRC_A" suffix, since the Token argument already carries that information. This also preserves the common case: one object with one unbound token produces exactly the ObjectName and Token values it produces today. The suffix and the semicolon appear only when there are at least two tokens and the reader needs to know which objects belong to which.

The message texts for the two codes are defined elsewhere and are probably phrased in the singular. The values still fit into them as text, but it is worth checking how a sentence reads with several names in it. The comments here need attention too. The summary of ValidateInputSettings should say that all conflicting flags are named, and the comment that promises at most one object and token has to go.

Tests should pin the single-offender cases first, for one flag and for one object with one token, because those values must not move. Next come two and three flags, two tokens with their objects in plan order, and a plan where one token is bound and another is not. The limit needs five distinct names, which show no suffix, and six, which end in "and 1 more". A null map and an empty map should give the same failure.

@@ -5,7 +5,9 @@
  * and WHERE clauses on conversion-only projects, and only then gathers non-blocking warnings. The
  * remaining methods are independent checks that keep no state between calls: the parallelism
  * range, an empty or source-inconsistent plan, the ETL target database, unbound database tokens,
- * unedited or contradicting bindings, and whether the source dialect is supported.
+ * unedited or contradicting bindings, and whether the source dialect is supported. The source-only
+ * flag check and the unbound token check gather every offender before failing, so a single run
+ * names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     public static class CodeDeploymentValidation
     {
         /// <summary>
+        /// Highest number of object names listed for one unbound database token; any further names
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedObjectsPerToken = 5;
+
+        /// <summary>
+        /// Connection overrides that a source deployment does not support. Each row holds the
+        /// command-line flag, the kind of override it stands for and how to read its value. The row
+        /// order is the order in which conflicting flags are reported.
+        /// </summary>
+        private static readonly (string Flag, string Kind, Func<CodeDeployCommandSettings, string?> GetValue)[] SourceOverrideFlags =
+        {
+            ("--warehouse", "warehouses", settings => settings.Warehouse),
+            ("--schema", "a connection-level schema override", settings => settings.Schema),
+            ("--role", "roles", settings => settings.Role),
+        };
+
+        /// <summary>
         /// Immutable code-and-message pair with value equality. Both strings are compared with the
         /// default string comparer, which is ordinal and case-sensitive.
         /// </summary>
@@ -205,9 +225,27 @@
         }
 
         /// <summary>
-        /// Order matters: the source-flag check runs first and only for a source target, then the
-        /// WHERE-on-conversion-only check; warnings are collected only after both pass, so a failed
-        /// InputCheck always carries an empty warning list.
+        /// A database token without a usable binding, together with the distinct names of the
+        /// planned objects that live in that database.
+        /// </summary>
+        private sealed class UnboundToken
+        {
+            public UnboundToken(string token, IReadOnlyList<string> objectNames)
+            {
+                Token = token;
+                ObjectNames = objectNames;
+            }
+
+            public string Token { get; }
+
+            public IReadOnlyList<string> ObjectNames { get; }
+        }
+
+        /// <summary>
+        /// Order matters: the source-flag check runs first and only for a source target, and its
+        /// failure names every conflicting flag; then comes the WHERE-on-conversion-only check.
+        /// Warnings are collected only after both pass, so a failed InputCheck always carries an
+        /// empty warning list.
         /// </summary>
         public static InputCheck ValidateInputSettings(
             CodeDeployCommandSettings settings,
@@ -285,6 +323,11 @@
             return Result.Success();
         }
 
+        /// <summary>
+        /// Fails when planned objects live in databases whose tokens have no binding. The failure
+        /// names every unbound token and the objects that use it, so all missing bindings can be
+        /// filled in before the next run.
+        /// </summary>
         public static Result ValidateSourceDatabaseTokensBound(
             CodeDeployCommandSettings settings,
             IReadOnlyList<CodeDeploymentObject> objects,
@@ -298,34 +341,15 @@
                 return Result.Success();
             }
 
-            // Database objects themselves are skipped; only objects that live inside a database
-            // are checked for a bound token.
-            foreach (var deploymentObject in objects
-                         .Where(o => o.Type != TopLevelObjectType.Database))
-            {
-                var databaseName = deploymentObject.Database;
-                // Objects with no database, or whose database name is not a canonical binding
-                // token, need no binding and are passed over.
-                if (databaseName == null ||
-                    !TargetDatabaseBindingResolver.TryGetCanonical(databaseName, out _))
-                {
-                    continue;
-                }
-
-                // Fails on the first offending object, so at most one object and token is
-                // reported. A null or empty bindings map counts as unbound for every token.
-                if (bindings == null ||
-                    bindings.Count <= 0 ||
-                    TargetDatabaseBindingResolver.FindUnboundTokens(
-                            new[] { databaseName },
-                            bindings)
-                        .Count > 0)
-                {
-                    return Result.Failure(
-                        "DEP0026",
-                        ("ObjectName", deploymentObject.Name),
-                        ("Token", databaseName));
-                }
+            var unboundTokens = CollectUnboundTokens(objects, bindings);
+            if (unboundTokens.Count > 0)
+            {
+                // Object names may be shortened, but every token is listed in full because each
+                // one needs its own binding.
+                return Result.Failure(
+                    "DEP0026",
+                    ("ObjectName", DescribeUnboundObjects(unboundTokens)),
+                    ("Token", string.Join(", ", unboundTokens.Select(unbound => unbound.Token))));
             }
 
             return Result.Success();
@@ -427,36 +451,58 @@
                 ("SelectedDatabase", selected));
         }
 
+        /// <summary>
+        /// Fails when any connection override from SourceOverrideFlags is set, naming all of the
+        /// flags that are set rather than only the first.
+        /// </summary>
         private static Result ValidateSourceOverrideFlags(
             CodeDeployCommandSettings settings,
             SourceDialect sourceDialect)
         {
-            // Local factory that builds the shared DEP0009 failure, naming the flag, what kind of
-            // override it is, and the source dialect.
-            Result UnsupportedOverride(string flag, string kind) => Result.Failure(
+            // Filtering keeps the table order, so the report does not depend on the order in which
+            // the flags were typed.
+            var conflicts = SourceOverrideFlags
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate.GetValue(settings)))
+                .ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return Result.Success();
+            }
+
+            // Flags and kinds are joined in the same order, e.g. "--warehouse and --role" with
+            // "warehouses and roles".
+            return Result.Failure(
                 "DEP0009",
-                ("Flag", flag),
-                ("OverrideKind", kind),
+                ("Flag", JoinWithAnd(conflicts.Select(conflict => conflict.Flag).ToList())),
+                ("OverrideKind", JoinWithAnd(conflicts.Select(conflict => conflict.Kind).ToList())),
                 ("SourceLanguage", sourceDialect.ToString()));
-
-            // Flags are checked in the order warehouse, schema, role, and the first one set is the
-            // only one reported.
-            if (!string.IsNullOrWhiteSpace(settings.Warehouse))
-            {
-                return UnsupportedOverride("--warehouse", "warehouses");
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.Schema))
-            {
-                return UnsupportedOverride("--schema", "a connection-level schema override");
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.Role))
-            {
-                return UnsupportedOverride("--role", "roles");
-            }
-
-            return Result.Success();
+        }
+
+        /// <summary>
+        /// Lists the objects behind the unbound tokens. With one token only the object names are
+        /// returned; with several, each group of names is followed by its token, e.g.
+        /// "Orders, Items in SRC_A; Audit in SRC_B".
+        /// </summary>
+        private static string DescribeUnboundObjects(IReadOnlyList<UnboundToken> unboundTokens)
+        {
+            if (unboundTokens.Count == 1)
+            {
+                return ListObjectNames(unboundTokens[0].ObjectNames);
+            }
+
+            return string.Join(
+                "; ",
+                unboundTokens.Select(unbound => $"{ListObjectNames(unbound.ObjectNames)} in {unbound.Token}"));
+        }
+
+        private static string ListObjectNames(IReadOnlyList<string> objectNames)
+        {
+            // Names beyond the limit are replaced by a count, e.g. 7 names give the first 5
+            // followed by "and 2 more".
+            var listed = string.Join(", ", objectNames.Take(MaxListedObjectsPerToken));
+            var hiddenCount = objectNames.Count - MaxListedObjectsPerToken;
+            return hiddenCount > 0 ? $"{listed} and {hiddenCount} more" : listed;
         }
 
         /// <summary>
@@ -492,6 +538,46 @@
             return Result.Failure(
                 "DEP0010",
                 ("DatabaseName", string.Join(", ", databaseObjects.Select(d => d.Name))));
+        }
+
+        /// <summary>
+        /// Groups the planned objects by database name and keeps the groups whose name is an
+        /// unbound token, in the order in which the tokens first appear in the plan.
+        /// </summary>
+        private static List<UnboundToken> CollectUnboundTokens(
+            IReadOnlyList<CodeDeploymentObject> objects,
+            IReadOnlyDictionary<string, string>? bindings)
+        {
+            // Database objects themselves are skipped, and so are objects with no database; only
+            // objects that live inside a database are checked. Names that differ in case stay
+            // separate, so each spelling is looked up exactly as the plan has it.
+            return objects
+                .Where(o => o.Type != TopLevelObjectType.Database && o.Database != null)
+                .GroupBy(o => o.Database!, o => o.Name, StringComparer.Ordinal)
+                .Where(group => IsUnboundToken(group.Key, bindings))
+                .Select(group => new UnboundToken(
+                    group.Key,
+                    group.Distinct(StringComparer.Ordinal).ToList()))
+                .ToList();
+        }
+
+        private static bool IsUnboundToken(
+            string databaseName,
+            IReadOnlyDictionary<string, string>? bindings)
+        {
+            // A database name that is not a canonical binding token needs no binding.
+            if (!TargetDatabaseBindingResolver.TryGetCanonical(databaseName, out _))
+            {
+                return false;
+            }
+
+            // A null or empty bindings map counts as unbound for every token.
+            return bindings == null ||
+                bindings.Count <= 0 ||
+                TargetDatabaseBindingResolver.FindUnboundTokens(
+                        new[] { databaseName },
+                        bindings)
+                    .Count > 0;
         }
 
         /// <summary>
@@ -573,5 +659,20 @@
 
             return warnings;
         }
+
+        /// <summary>
+        /// Joins the parts for use inside a sentence: "a", "a and b", "a, b and c". Expects at
+        /// least one part.
+        /// </summary>
+        private static string JoinWithAnd(IReadOnlyList<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            var leading = string.Join(", ", parts.Take(parts.Count - 1));
+            return $"{leading} and {parts[parts.Count - 1]}";
+        }
     }
 }
